Smoothing a measurement always median-filters every spectral band. When only some bands are noisy, the clean ones lose fine detail for no benefit, and because the raw file is rewritten, that detail is gone afterwards. Let users limit smoothing to a contiguous range of bands through two optional arguments, FirstBand and LastBand, both zero-based and inclusive. Bands outside the range must keep their values. Leaving out both arguments must still smooth everything, and leaving out one must leave that end open. A range that is reversed or reaches outside the measurement's bands should be refused before the file is touched.

The band loop in ProcessImageMedianKernel runs from 0 to bandCount - 1 and treats every band alike. TransformImages passes it the header, the frames and kernelSize, so nothing in the call can say that some bands should be left alone. The result then goes to a RawFileFrameWriter opened on the measurement's own raw file. Whatever detail the median removes from a clean band is therefore overwritten, which makes an all-or-nothing filter costly when the noise sits in a few bands only.

I want the choice to be a range rather than a list of bands. The arguments are already read as integers through GetValueInt, and two integers describe a range without any parsing of my own. Making both ends zero-based and inclusive matches the loop index, and it lets a single band be named by giving the same number twice. The defaults are 0 and bandCount - 1, which together cover exactly what the loop covers today.

The tempting shortcut is to start the loop at firstBand and stop it at lastBand. That is wrong here, because the method fills a separate cube and the writer takes its frames from that cube. Bands the loop never visits would hold whatever a fresh cube holds, probably zeros, and the file would lose them. So the loop still has to visit every band, and for one outside the range it copies each sample from the original frame into the same frame, band and pixel position before moving on. The copy uses the thread's own start and end for the frames, so the work stays split the way it is now, and no sorting is spent on those bands.

Take a measurement with 100 bands, a window of 3 by 3, and a sample of 40 in band 50 whose neighbours are all 12. Today band 50 goes through the median like any other and the sample comes out as 12. With FirstBand 0 and LastBand 9, band 50 is greater than lastBand, so the sample is copied and stays 40. The same spike in band 5 lies inside the range and still becomes 12. With neither argument given, the range is 0 to 99, the copying branch is never taken, and both spikes become 12 as they do now.

Bad ranges need a decision. If FirstBand is 20 and LastBand is 10, every band would fall outside and the transform would rewrite the file unchanged while the metadata is still tagged as smoothed, which is misleading. A LastBand of 100 on those 100 bands is probably a one-based count given by mistake. I prefer an ArgumentException that gives both numbers and the allowed range over quiet clipping. FirstBand 100 on its own is caught as well, since LastBand then defaults to 99.

The check has to come before the writer is created, because opening it on the raw file may already disturb the content. Placing it just ahead of the call to ProcessImageMedianKernel satisfies that and also avoids filtering for nothing. One side effect is that a header declaring zero bands is refused even with the defaults, as 0 is greater than -1; such a measurement has no samples to smooth, so I accept that.

Existing callers are otherwise unaffected. The post-processing test calls TransformImages with an empty argument dictionary, so it gets the full range. ProcessImageMedianKernel has no access modifier and is therefore private, so its two extra parameters reach no one outside the class. The comment at the top says every band is replaced, which stops being true once a range is given, so its wording has to follow.

A test should smooth a measurement with a narrow range and check that bands on either side are identical to the input, while bands at both inclusive ends match a full run. It should also cover a single-band range, one argument given alone, and a reversed and an overlong range, both of which must throw and leave the raw file as it was.

@@ -1,5 +1,6 @@
 /*
- * Replaces every band of a measurement with a median-filtered copy. The median is taken over a
+ * Replaces the bands of a measurement with median-filtered copies. FirstBand and LastBand can limit
+ * this to a range, and bands outside it are carried over unchanged. The median is taken over a
  * square window that spans neighbouring pixels within a frame and neighbouring frames.
  * TransformImages reads the frames and lets ProcessImageMedianKernel build a new cube from them.
  * It then rewrites the raw file frame by frame with the original headers and tags the metadata as
@@ -31,7 +32,19 @@
             var frames = rawFile.ReadFrames();
             int oldFrames = rawHeader.FrameCount.Value;
 
-            var newFrames = ProcessImageMedianKernel(rawHeader, frames, kernelSize).FrameList;
+            // FirstBand and LastBand are zero-based and inclusive. Left out, they cover all bands.
+            int bandCount = rawHeader.BandCount.Value;
+            int firstBand = args.GetValueInt("FirstBand", 0);
+            int lastBand = args.GetValueInt("LastBand", bandCount - 1);
+
+            // A bad range is refused here, before the writer opens the raw file.
+            if (firstBand < 0 || lastBand >= bandCount || firstBand > lastBand)
+            {
+                throw new ArgumentException(
+                    $"FirstBand {firstBand} and LastBand {lastBand} must form a range within 0 to {bandCount - 1}.");
+            }
+
+            var newFrames = ProcessImageMedianKernel(rawHeader, frames, kernelSize, firstBand, lastBand).FrameList;
 
             using var writer = new RawFileFrameWriter(measurement.RawFile.File, rawHeader);
             writer.WriteRawHeader(header);
@@ -51,7 +64,10 @@
         }
 
 
-        static RawFrameCube ProcessImageMedianKernel(RawHeader header, List<RawFrame> frames, int kernelSize)
+        // Filters the bands from firstBand to lastBand, both included. The other bands are copied from
+        // the original frames, so the returned cube is always complete.
+        static RawFrameCube ProcessImageMedianKernel(RawHeader header, List<RawFrame> frames, int kernelSize,
+            int firstBand, int lastBand)
         {
             // cm centres the window, so offsets run from -cm to kernelSize-1-cm. A size of 3 gives
             // -1 to 1, while an even 4 gives -2 to 1.
@@ -71,6 +87,20 @@
 
                 for (int band = 0; band < bandCount; band++)
                 {
+                    // Bands outside the range keep their values, but still have to reach the new cube.
+                    if (band < firstBand || band > lastBand)
+                    {
+                        for (int y = start; y < end; y++)
+                        {
+                            for (int x = 0; x < pixelWidth; x++)
+                            {
+                                frameCube[y, band, x] = frames[y][(WavelengthIndex)band, (PixelIndex)x];
+                            }
+                        }
+
+                        continue;
+                    }
+
                     for (int y = start; y < end; y++)
                     {
                         for (int x = 0; x < pixelWidth; x++)
